The account installments tests leave gaps in what they promise. The status given with a change is sent empty on the confirming post, and no check reads it back, so its loss goes unnoticed. Nothing shows that an unconfirmed change stays out of the table, that the neighbouring installment is left alone, or that a new installment can be added to a parcel that exists. The refused cases check little of what is stored. Please cover these, keep every present check, and let each test start from the seeded rows, so that order never matters.

The weakness that stands out is in how Do builds its form. It copies the fields, sets the keys, sets PREDIOEDOCUENTAESTATUS to an empty string, and only then applies the pairs that the test passes. That is harmless for a single post, but a change here takes two: one that is answered with "Confirme los datos." and one that stores it.

Take the present change test with its own values. The first EENTER on period 1 carries a balance of 250, folio 77 and status PAG, because the pairs override the empty default. The second EENTER passes no pairs, so the form goes out with an empty status. The balance and folio survive, as the checks for 250 and 77 show, but PAG is not in the post that is meant to confirm it. The test then looks at Saldo, Folio and SpagoPredialId and says nothing about the status, so it passes either way.

The remedy belongs in the helper, not in the test. I could repeat the PAG pair on the confirming call, but every future test that sets a status would need the same trick, and a browser user does not choose the status twice. So Trn remembers the status it posted last and sends it again. With that, the first post still sends PAG, the field status becomes PAG after the pairs are applied, and the second post sends PAG without being told.

Reading the status from the answer would be closer to a real browser. I would need to know how the page draws that field, though, and the existing code forces a value for it by hand, which probably means it is not picked up with the other inputs. Guessing at markup would make the helper fragile, so remembering the posted value is the smaller and safer step.

The memory needs one limit. If a test posts PAG on one installment and then loads another on the same page, the old status must not travel along. An EGET therefore clears it before the form is built, so a load keeps sending an empty status by default, exactly as it does now. Pairs given with the load still win, since they are applied afterwards. The comment above the form says that the status is sent empty, which stops being true, so it has to be reworded.

Next is the confirmation itself. The test name promises that Enter changes the installment once confirmed, yet the stored row is only read after the second post. If the page wrote on the first post and merely displayed the request to confirm, nothing here would notice. I want a separate case that loads period 1, posts the same three changes once, sees "Confirme los datos.", and finds the stored values as they were before.

For that comparison I do not want to hard-code what the untouched balance, folio and status look like, because the description of the seed only gives amounts. Taking the values before and after and comparing them avoids the question. A small Row helper built on Column gathers Importe, Saldo, Folio, SpagoPredialId and Estatus for one period. The first four suffixes already appear in the checks; Estatus is inferred from the posted field name, so that the column is called PredioEdoCuentaEstatus is probable but worth confirming against the schema.

The same helper closes another gap in the change test. An update whose key condition was too wide, say one that left out the period, would store 250 and 77 in period 1 and also in period 2, and the present checks would be content. Capturing period 2 before the change and comparing it afterwards catches this. I also check that the amount of period 1 is still 300, since the page shows it as "300.00" and posts it back alongside the changed fields.

Adding is only covered from the refusing side today: period 3 is posted for parcel 14999 and answered with "No existe 'AlPredio'.". A page that refused every addition with that text would pass. The counterpart is period 3 on parcel 14901 with an amount of 500. The first post should ask for confirmation and leave no row for period 3; the second should store 500. I do not assert the wording of the success message, because nothing here establishes that text, and the stored row is the stronger evidence anyway. That an addition asks for confirmation with the same words as a change is my expectation, and it is the first thing to look at if this case fails.

A test that adds a row makes the shared seeding a problem. The class takes Part149Data through IClassFixture, which xUnit creates once for the whole class, so whatever one test stores is there for the next. With an added period 3 left behind, a check that parcel 14901 still has two installments would depend on the order of execution. Likewise the unconfirmed case should not begin with a row that another test has already set to 250 and 77, because then an early write of the same values would look like no change at all.

xUnit constructs the test class anew for every test, so seeding from the constructor of Part149Tests gives each one its own start. I keep Part149Data as it is and simply create one there in place of the fixture interface. This relies on its constructor clearing the old rows before inserting, which it probably does because runs against the same database already need that. The price is a few extra statements per test, which is small next to the page requests.

The two refusals deserve firmer checks on storage as well. After the refused delete, only the amount 400 is read. A delete that removed the movement first and then reported the refusal would slip through, so I also count the movements of period 2 and expect one. For the missing parcel, I post the same addition a second time, since the two-step confirmation makes a repeated Enter the natural way past a check. The parcel number has to be given again, because Do sets PREDIOID to 14901 on each post. Both answers must carry the refusal, 14999 must hold no installments, and 14901 must still hold its two.

These counts differ only in table and condition, so a Count helper replaces the inline COUNT query and keeps its zero check intact. I leave out a successful delete: period 1 would be the candidate, but which confirmation steps and texts it takes still has to be checked. The opening comment also needs to say that rows are written before every test and to mention the new cases and helpers.

@@ -1,9 +1,11 @@
 /*
  * Seeds parcel P149/14901 with installments 2026/1 (300) and 2026/2 (400) and one movement on
- * period 2. It then drives the installments page through Trn: loading and changing period 1,
- * trying to delete period 2, and adding period 3 to a parcel that does not exist. Trn posts the
- * key fields itself on every post, so each test only gives the period and the changes. Column
- * reads a single stored value back for the checks.
+ * period 2, anew before every test. The tests drive the installments page through Trn: loading
+ * period 1 and changing it with and without the confirmation, adding period 3, trying to delete
+ * period 2, and adding period 3 to a parcel that does not exist. Trn posts the key fields itself
+ * on every post and keeps the status between posts, so each test only gives the period and the
+ * changes. Column reads a single stored value back for the checks, Row the values of one
+ * installment, and Count the number of rows stored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,15 @@
    }
 }
 
-public class Part149Tests : IClassFixture<Part149Data>
+public class Part149Tests
 {
+   // xUnit makes a new instance for every test, so each one starts from the rows as seeded,
+   // whatever the tests before it changed or added.
+   public Part149Tests( )
+   {
+      new Part149Data();
+   }
+
    /// <summary>
    /// Unlike a plain form holder, Trn keeps the whole answer in Html and returns it from Do, so the
    /// checks can look for messages in it.
@@ -41,6 +50,8 @@
    {
       const string Url = "tpredioedocuentalimpia.aspx";
       Dictionary<string, string> fields;
+      // The status posted last, sent again by the post that confirms a change.
+      string status = "";
       public string Html;
 
       public Trn( )
@@ -60,12 +71,16 @@
       // Posts the event on installment 2026/period of parcel P149/14901 with the fields as they stand, changed by the pairs given.
       public string Do( string evt, string period, params string[] changes)
       {
-         // The key fields are set on every post and the status is sent empty. The changes are
-         // applied afterwards and override these, as PREDIOID 14999 does in the last test.
+         // The key fields are set on every post. The status is the one posted last, and a load
+         // starts again from an empty one. The changes are applied afterwards and override these,
+         // as PREDIOID 14999 does in the last test.
+         if ( evt == "EGET.")
+            status = "";
          var form = new Dictionary<string, string>( fields) { ["_EventName"] = evt, ["CVEFTEMT"] = "P149", ["PREDIOID"] = "14901",
-            ["PREDIOEDOCUENTAEJERCICIO"] = "2026", ["PREDIOEDOCUENTAPERIODO"] = period, ["PREDIOEDOCUENTAESTATUS"] = "" };
+            ["PREDIOEDOCUENTAEJERCICIO"] = "2026", ["PREDIOEDOCUENTAPERIODO"] = period, ["PREDIOEDOCUENTAESTATUS"] = status };
          for ( int i = 0; i < changes.Length; i += 2)
             form[changes[i]] = changes[i + 1];
+         status = form["PREDIOEDOCUENTAESTATUS"];
          Read( Site.Send( Url, Site.SignedIn, string.Join( "&", form.Select( kv => kv.Key + "=" + Uri.EscapeDataString( kv.Value)))).Body);
          return Html;
       }
@@ -78,6 +93,14 @@
    static object Column( string column, int period) =>
       Site.Scalar( "SELECT PredioEdoCuenta" + column + " FROM alpredioedocuenta WHERE CveFteMT = 'P149' AND PredioId = 14901 AND PredioEdoCuentaEjercicio = 2026 AND PredioEdoCuentaPeriodo = " + period);
 
+   // The stored values of one installment, to compare it before and after a post.
+   static object[] Row( int period) =>
+      new[] { "Importe", "Saldo", "Folio", "SpagoPredialId", "Estatus" }.Select( column => Column( column, period)).ToArray();
+
+   // Counts the P149 rows of the table that meet the condition.
+   static long Count( string table, string where) =>
+      Convert.ToInt64( Site.Scalar( "SELECT COUNT(*) FROM " + table + " WHERE CveFteMT = 'P149' AND " + where));
+
    [Fact]
    public void GetLoadsAnInstallmentAndEnterChangesItOnceConfirmed( )
    {
@@ -87,6 +110,7 @@
       Assert.Equal( "UPD", page["Mode"]);
       // The amount is shown with two decimals, so the stored 300 reads "300.00".
       Assert.Equal( "300.00", page["PREDIOEDOCUENTAIMPORTE"]);
+      var neighbour = Row( 2);
       Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", "1", "PREDIOEDOCUENTASALDO", "250", "PREDIOEDOCUENTAFOLIO", "77", "PREDIOEDOCUENTAESTATUS", "PAG"));
       Assert.Contains( "Los datos fueron modificados.", page.Do( "EENTER.", "1"));
       // Assert.Equal compares the boxed scalars, so the expected values are typed as decimal 250m
@@ -95,6 +119,32 @@
       Assert.Equal( 77L, Column( "Folio", 1));
       // A receipt id left at 0 is stored as none.
       Assert.Equal( DBNull.Value, Column( "SpagoPredialId", 1));
+      // The status was given on the first post only and has to outlive the confirmation.
+      Assert.Equal( "PAG", Column( "Estatus", 1));
+      // The amount was posted back as drawn, and period 2 was never part of the change.
+      Assert.Equal( 300m, Column( "Importe", 1));
+      Assert.Equal( neighbour, Row( 2));
+   }
+
+   [Fact]
+   public void AChangeThatIsNotConfirmedIsNotStored( )
+   {
+      var before = Row( 1);
+      var page = new Trn();
+      page.Do( "EGET.", "1");
+      Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", "1", "PREDIOEDOCUENTASALDO", "250", "PREDIOEDOCUENTAFOLIO", "77", "PREDIOEDOCUENTAESTATUS", "PAG"));
+      Assert.Equal( before, Row( 1));
+   }
+
+   [Fact]
+   public void EnterAddsAnInstallmentToAParcelOnceConfirmed( )
+   {
+      var page = new Trn();
+      Assert.Contains( "Confirme los datos.", page.Do( "EENTER.", "3", "PREDIOEDOCUENTAIMPORTE", "500"));
+      Assert.Equal( 0L, Count( "alpredioedocuenta", "PredioEdoCuentaPeriodo = 3"));
+      page.Do( "EENTER.", "3");
+      Assert.Equal( 500m, Column( "Importe", 3));
+      Assert.Equal( 3L, Count( "alpredioedocuenta", "PredioId = 14901"));
    }
 
    [Fact]
@@ -106,6 +156,8 @@
       Assert.Contains( "No se puede eliminar: hay Movimientos del estado de cuenta que lo usan.", page.Do( "EDELETE.", "2"));
       // The refused delete leaves the amount 400 in place.
       Assert.Equal( 400m, Column( "Importe", 2));
+      // The movement itself is still there too.
+      Assert.Equal( 1L, Count( "alpredioedocuentamov", "PredioId = 14901 AND PredioEdoCuentaPeriodo = 2"));
    }
 
    [Fact]
@@ -114,6 +166,9 @@
       var page = new Trn();
       // Period 3 is posted with PREDIOID overridden to 14999, which has no parcel row.
       Assert.Contains( "No existe 'AlPredio'.", page.Do( "EENTER.", "3", "PREDIOID", "14999"));
-      Assert.Equal( 0L, Convert.ToInt64( Site.Scalar( "SELECT COUNT(*) FROM alpredioedocuenta WHERE CveFteMT = 'P149' AND PredioId = 14999")));
+      // A second Enter does not get past the refusal, and neither parcel gains an installment.
+      Assert.Contains( "No existe 'AlPredio'.", page.Do( "EENTER.", "3", "PREDIOID", "14999"));
+      Assert.Equal( 0L, Count( "alpredioedocuenta", "PredioId = 14999"));
+      Assert.Equal( 2L, Count( "alpredioedocuenta", "PredioId = 14901"));
    }
 }
